A settler who has taken breakfast from a chest picks one seat and walks to it. If that seat is taken or disappears on the way, or turns out to be one they can't sit on, they eat standing, even when another free seat is close by. They should go on to another free seat near the chest instead, and never return to a seat already given up during the same meal. Breakfast must not drag on: the present time allowance for reaching a seat should cover all attempts together, and settlers still eat where they stand when it runs out or no seat is left.

Once the food is on the plate, `ToChest` looks for a seat exactly once. It takes the valid seat nearest to the chest within 8 units that is neither taken nor claimed by another settler, claims it, reads the approach point and moves to `Step.ToSeat`. If there is no such seat, it calls `StartEating` at once. That first choice is sound, and I want it to stay as it is.

The weakness is in `ToSeat`. When the seat has become invalid or taken, the code releases the claim, sets `_seat` to null and calls `StartEating`. The same happens when `CantSitFromWalksEnd` says that the seat can't be used from the end of the walk. In neither case does anyone ask whether the next chair is free, so losing one seat costs the settler the table altogether.

The claim does not make this impossible. The seat search checks `ColonyPlaces.Taken` as well as `FreeTimeClaims.TakenByOther`, so being occupied and being claimed are separate conditions. A seat can probably be occupied by someone who never goes through the claims, such as a player. The walk's-end test is a different matter again, because it can only fail after the settler has arrived.

Take a settler who gets their food at time 100, with seat A 2 units from the chest and seat B 5 units from it, both free. `_since` becomes 100 and the settler heads for A. At 104 somebody sits on A. Under the present lines the `Taken` condition holds, the claim is released and the settler eats on the spot, although B is still free.

With the change, the same tick at 104 puts A's id into `_seatsDropped`, releases the claim and searches again. Only 4 seconds have passed, which is not more than the 20 of `SeatPatience`, and B lies within 8 units of the point where the food was taken. So B is claimed, its approach point is read, and `ToSeat` walks there from the next tick. If B were 9 units from the chest, it would be out of range and the settler would eat standing, as they do today.

The time limit needs a deliberate decision. I could restart `_since` for every new seat, but then a row of awkward chairs could hold a settler for 20 seconds each, and breakfast would delay the first job by an amount that depends on the furniture. I keep one allowance for all the seats of a meal, counted from the moment the food is taken. All candidates lie within 8 units of the chest, so a second walk is short and the shared allowance should normally be enough.

This also settles what a timeout means. If the settler is still walking at 120.1 in the example, `now - _since` exceeds 20 and `DropSeat` goes straight to `StartEating` without another search. A seat lost at 119.5 may still be replaced, but the settler then has half a second to reach the new one before they eat where they are. That is slightly clumsy, yet it keeps the limit strict, and I prefer that to an exception for late losses.

Dropped seats have to be remembered. A seat that fails the walk's-end test can still be valid, free and very close to the settler, so a fresh search would probably choose it again at once, and the settler would stand in front of it until the time ran out. A set of ids solves this for every cause of loss. I store ids and not `SeatPlace` objects because I have not checked whether `ColonyPlaces.Seats` hands back the same instances on each call, while the claims already rely on the id.

The search needs two points. The 8-unit range should stay tied to the chest, so that a settler does not drift from chair to chair across the settlement. The chest itself may be gone by then, and `ToSeat` does not look it up, so I keep its position in `_tookFoodAt` when the food is taken. The ordering uses a separate `from` argument: the first search passes the chest position, which gives today's order, and a later search passes the settler's own position, because from there the nearest chair is the sensible one.

I split the work into small methods. `FreeSeat` does the query, and `TakeSeat` claims the result and reads the approach, so the first seat and any later seat go through the same steps. The result of `TryClaim` stays ignored, as it is now. The candidate has just passed `TakenByOther` in the same call, so the claim should succeed, and making the first choice depend on it would be a change that nobody asked for. `DropSeat` replaces both failure branches in `ToSeat`.

When `DropSeat` finds another seat, it calls `_ai.Idle()` and leaves the step at `ToSeat`. The same call is made before the settler turns to the chest to take the food, so it is the established way to stop moving here. `GoTo` then receives the new `_seatSpot` on the next tick. I assume that it accepts a changed target after an idle tick, because that is what already happens between the stand place and the first seat, but it is worth confirming in play.

The set must not leak into the next meal, or a chair that was occupied once would be avoided later. `Interrupt`, `Finish` and `ResetForNewOwner` each release the seat and null the field with the same two lines, so I replace those with `ForgetSeats`, which also clears the set. An interrupted settler with food in hand still eats on the spot and does not look for a further seat. That matters because `CitizenAI` interrupts breakfast when a night closes in or a raid begins, and nobody should then be sent off towards another chair.

Callers keep the same surface: `Running`, `Due`, `Tick`, `Interrupt` and `ResetForNewOwner` are called as before. What they can notice is that `Running` may stay true somewhat longer after a lost seat, because the settler now walks on before eating. The walk as a whole is still bounded by the same 20 seconds from taking the food, so the latest moment at which eating can begin does not move beyond today's timeout.

A test should first pin the swap: two free seats in range, the nearer one becomes occupied during the walk, and the settler ends up on the other with no claim left on the first. A second test should make the walk's-end check fail for one seat and assert that it is not chosen again in that meal, but is available at the next. Two more cases guard the limits: with a single seat the settler eats standing as soon as it is lost, and past 20 seconds they eat standing even though another seat is free.

@@ -30,11 +30,16 @@
 
         /// <summary>
         /// Times in seconds of Time.time: the walk to the chest (restarted once for a queue wait),
-        /// the walk to the seat, and how long eating lasts.
+        /// the walk to a seat (shared by all seats tried in one meal), and how long eating lasts.
         /// </summary>
         private const float ChestPatience = 60f;
         private const float SeatPatience = 20f;
         private const float EatSeconds = 10f;
+
+        /// <summary>
+        /// How far from the chest a seat may be to count for breakfast.
+        /// </summary>
+        private const float SeatRange = 8f;
 
         private readonly CitizenAI _ai;
         private readonly Citizen _citizen;
@@ -50,6 +55,15 @@
         private float _eatUntil;
         private float _nextBite;
         private SeatPlace _seat;
+        /// <summary>
+        /// Where the chest stood when the food was taken. Every seat of this meal is looked for
+        /// around this point, even if the chest is gone by then.
+        /// </summary>
+        private Vector3 _tookFoodAt;
+        /// <summary>
+        /// Ids of the seats given up during this meal, so that none of them is picked again.
+        /// </summary>
+        private readonly HashSet<string> _seatsDropped = new HashSet<string>();
         private Vector3 _seatSpot;
         /// <summary>
         /// Replaced by the reach that SeatApproach gives once a seat is chosen.
@@ -148,8 +162,7 @@
         {
             ReleasePlace();
             if (_pose != null && _pose.Current != SettlerPose.Kind.None) _pose.Stand();
-            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-            _seat = null;
+            ForgetSeats();
             // An empty plate ends the meal. With food in hand, a settler still walking to a seat
             // eats on the spot, and one already eating carries on.
             if (_plate.Total == 0) _step = Step.None;
@@ -423,36 +436,88 @@
 
             // Food in hand; eat at a free seat near the chest, or where
             // they are if there is none.
-            Vector3 at = chest.transform.position;
-            // The nearest valid seat within 8 units of the chest that is neither taken nor claimed
-            // by another settler.
-            _seat = ColonyPlaces.Seats(_citizen.ColonyId)
-                .Where(s => s.Valid && Vector3.Distance(s.Point, at) <= 8f
-                    && !ColonyPlaces.Taken(s, _citizen) && !FreeTimeClaims.TakenByOther(s.Id, s.Point, _citizen.Id))
-                .OrderBy(s => Vector3.Distance(s.Point, at)).FirstOrDefault();
+            _tookFoodAt = chest.transform.position;
+            // The seat time starts here and is not restarted when a later seat is tried.
             _since = now;
-            if (_seat != null)
-            {
-                FreeTimeClaims.TryClaim(_seat.Id, _seat.Point, _citizen.Id);
-                // The approach point and the reach for sitting are read once here and used by
-                // ToSeat.
-                _seatSpot = FreeTimeRoutine.SeatApproach(_seat, out _seatReach);
+            // The first seat is the free one nearest to the chest.
+            if (TakeSeat(_tookFoodAt))
+            {
                 _step = Step.ToSeat;
                 ReleasePlace();
             }
             else StartEating(now);
         }
 
+        /// <summary>
+        /// Chooses and claims the free seat nearest to the given point. False
+        /// when there is none, and then no seat is held.
+        /// </summary>
+        private bool TakeSeat(Vector3 from)
+        {
+            _seat = FreeSeat(from);
+            if (_seat == null) return false;
+            FreeTimeClaims.TryClaim(_seat.Id, _seat.Point, _citizen.Id);
+            // The approach point and the reach for sitting are read once per seat and used by
+            // ToSeat.
+            _seatSpot = FreeTimeRoutine.SeatApproach(_seat, out _seatReach);
+            return true;
+        }
+
+        /// <summary>
+        /// The valid seat nearest to the given point, among those within
+        /// SeatRange of where the food was taken that are not taken, not
+        /// claimed by another settler and not given up during this meal.
+        /// </summary>
+        private SeatPlace FreeSeat(Vector3 from)
+        {
+            return ColonyPlaces.Seats(_citizen.ColonyId)
+                .Where(s => s.Valid && Vector3.Distance(s.Point, _tookFoodAt) <= SeatRange
+                    && !_seatsDropped.Contains(s.Id)
+                    && !ColonyPlaces.Taken(s, _citizen) && !FreeTimeClaims.TakenByOther(s.Id, s.Point, _citizen.Id))
+                .OrderBy(s => Vector3.Distance(s.Point, from)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives up the current seat for the rest of this meal. While the
+        /// seat time lasts they go on to the free seat nearest to them;
+        /// after it, or with no seat left, they eat where they are.
+        /// </summary>
+        private void DropSeat(float now)
+        {
+            if (_seat != null)
+            {
+                _seatsDropped.Add(_seat.Id);
+                FreeTimeClaims.Release(_seat.Id, _citizen.Id);
+                _seat = null;
+            }
+            if (now - _since > SeatPatience || !TakeSeat(_citizen.transform.position))
+            {
+                StartEating(now);
+                return;
+            }
+            // The old walk ends here; ToSeat starts the new one on the next tick.
+            _ai.Idle();
+        }
+
+        /// <summary>
+        /// Releases the seat and forgets the ones given up, so that the
+        /// next meal may use any of them again.
+        /// </summary>
+        private void ForgetSeats()
+        {
+            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
+            _seat = null;
+            _seatsDropped.Clear();
+        }
+
         private void ToSeat(float now)
         {
             _citizen.Status = "$vc_status_eating";
-            // A lost, invalid or taken seat, or 20 seconds on the way, turns into eating where
-            // they stand, with the seat claim released first.
+            // A lost, invalid or taken seat is swapped for another one near the chest. After 20
+            // seconds on the way, over all seats together, they eat where they stand.
             if (_seat == null || !_seat.Valid || ColonyPlaces.Taken(_seat, _citizen) || now - _since > SeatPatience)
             {
-                if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-                _seat = null;
-                StartEating(now);
+                DropSeat(now);
                 return;
             }
             Vector3 here = _citizen.transform.position;
@@ -462,12 +527,10 @@
             if (!canSit && !_ai.GoTo(_seatSpot, 0.8f, false)) return;
             _ai.Idle();
             // A seat they can't sit on from the end of the walk is dropped;
-            // they eat where they are.
+            // they try another, or eat where they are if there is none.
             if (!canSit && FreeTimeRoutine.CantSitFromWalksEnd(_ai, here, _seat, _seatReach))
             {
-                FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-                _seat = null;
-                StartEating(now);
+                DropSeat(now);
                 return;
             }
             _pose?.SitOn(_seat.Chair, FreeTimeRoutine.FloorSide(_seat));
@@ -518,8 +581,7 @@
             // and food ids; Eat clears the plate before this runs.
             ReleasePlace();
             _pose?.Stand();
-            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-            _seat = null;
+            ForgetSeats();
             _step = Step.None;
             _chestId = _food = "";
             SaveDoing("");
@@ -533,8 +595,7 @@
         {
             ReleasePlace();
             _plate.Clear();
-            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-            _seat = null;
+            ForgetSeats();
             _step = Step.None;
             // Null never equals a token, so the next SaveDoing call writes even an empty one.
             _savedDoing = null;
